Launch in the test helpers only hits its target when the player stands at the origin and the aim is level. It works out the launch point around the world origin rather than around the player. It also takes the reticle's current distance as the ellipse's half-width, which is too short whenever the aim is tilted. Then it hands back whichever ship happens to be last, even if the launch made none. Launch should aim and charge from the real launch point for any player position and starting aim. It should fail the test unless exactly one new ship comes of it.

Launch models the launch point as riding an ellipse around the player. At aim angle a, the offset is reach times cos a across and 0.8 times reach times sin a up. The loop runs four times to settle on the angle from that point to the target. It then turns the stick by the wrapped difference and charges so that 18 times power covers the distance from the launch point to the target. The idea is sound, but two of its inputs are measured in the wrong way.

The first is reach. The code takes the magnitude of the reticle's position minus the player's position. On the helper's own model, that offset is (R cos a, 0.8 R sin a) for half-width R. Its length is R only when a is 0 or 180. For any tilted aim it is shorter, down to 0.8 R when the aim points straight up or down. So the whole ellipse the loop works on is scaled down by the current aim.

The second is the origin. The offset is taken relative to the player, but start is built from it alone, with no player position added. It is then subtracted from target, which is a world position. The angle the loop settles on is therefore the angle from a point near the world origin, not from the launch point. The power has the same error. Tests only get away with this while the player happens to stand near (0, 0).

A small example shows both errors. Say the player is at (3, 0), the aim is 90 degrees, and the reticle sits at offset (0, 1.6), so the true half-width is 2. The target is (3, 10). Today reach comes out as 1.6 and start is built around the origin. The loop drifts to about 74 degrees, with start near (0.44, 1.23), and power about 9.13 / 18, roughly 0.51. With the correct model, start at 90 degrees is (3, 1.6), the angle from there to the target is exactly 90, and no turn is needed. Power is 8.4 / 18, about 0.47. The present code turns the stick about 16 degrees the wrong way and overcharges.

For reach, I could divide the offset's length by the square root of cos squared plus 0.64 sin squared at FiringAngle. That trusts FiringAngle and the reticle to agree exactly. A better way reads the half-width straight from the offset's own components, as the square root of x squared plus (y / 0.8) squared. This needs nothing but the reticle's position and holds for any aim. I use Math.Sqrt from System, since the file already imports System and relies on Math elsewhere.

For the origin, I take the player's position as a Vector2 centre, using the same Vector3-to-Vector2 cast the file already applies to target. Each component of start then becomes centre plus the elliptical offset. I write the sum component by component rather than leaning on a Vector2 addition operator. Only subtraction and the cast are already used in these lines. The power line needs no change: once start is in world space, target minus start is the real distance the orbit has to cover.

The third weakness is the return value. All<ShipController>().Last() picks whatever ship is last among the roots after the frames have run. If the charge is too short, or the launch is blocked, and an earlier ship is still flying, the test silently gets that older ship. Then it checks the wrong one. If there are no ships at all, Last throws an InvalidOperationException with no hint about which step went wrong. I take a snapshot of the ships before the stick moves and keep only those that are new afterwards, using Except. Then I return Assert.Single of them. Assert.Single comes from xunit, which the file already uses. It fails with a clear message when the count is not exactly one, and otherwise hands back that one ship.

Callers will notice two changes. Launch now aims and charges correctly when the player stands away from the origin or starts from a tilted aim. It also fails the test, instead of returning a stale ship or throwing from LINQ, when the launch does not produce exactly one new ship. For a player at the origin with a level aim, both the old and new code give the same start, turn and power. Tests already written for that case keep their behaviour. The comment above Launch needs to describe where the launch point sits and the new guarantee about the returned ship.

Some edge cases remain. The stick-turn arithmetic and the wrap of the turn stay as they are, and so does the charge-frame rounding. If the game ever launches more than one ship per release, Assert.Single will now catch it. Since the old code returned only the last, a single ship is probably what every caller expects. Ships from earlier launches that are destroyed before this one ends appear only in the earlier snapshot, and Except never yields them, so they do not disturb the comparison.

A test should pin this down. It moves the player well away from the origin, tilts the aim first, launches at a target, and checks that the ship's orbit reaches the target within a small tolerance. Another test launches twice in a row and checks that the second call returns a different ship from the first.

@@ -64,17 +64,23 @@
     }
 
     // Turns the stick until the aim points from the launch point at target, then charges so the
-    // far end of the orbit (18 x power along the aim) falls on it, and releases.
+    // far end of the orbit (18 x power along the aim) falls on it, and releases. The launch point
+    // rides an ellipse about the player, 0.8 as tall as it is wide; its half-width is read back
+    // from where the reticle stands now, whatever the aim. Fails unless exactly one new ship
+    // comes of the release, and returns that ship.
     public static ShipController Launch(Vector3 target)
     {
         var player = One<PlayerActor>();
-        float reach = (player.transform.Find("ReticleContainer").Find("Reticle").position - player.transform.position).magnitude;
+        var before = All<ShipController>();
+        Vector2 centre = (Vector2)player.transform.position;
+        Vector2 offset = (Vector2)(player.transform.Find("ReticleContainer").Find("Reticle").position - player.transform.position);
+        float reach = (float)Math.Sqrt(offset.x * offset.x + (offset.y / 0.8f) * (offset.y / 0.8f));
         float angle = player.FiringAngle;
         Vector2 start = default;
         for (int i = 0; i < 4; i++)
         {
             float rad = angle * Mathf.Deg2Rad;
-            start = new Vector2(reach * Mathf.Cos(rad), 0.8f * reach * Mathf.Sin(rad));
+            start = new Vector2(centre.x + reach * Mathf.Cos(rad), centre.y + 0.8f * reach * Mathf.Sin(rad));
             angle = Mathf.Atan2(target.y - start.y, target.x - start.x) / Mathf.Deg2Rad;
         }
         float turn = (angle - player.FiringAngle + 540) % 360 - 180;
@@ -83,7 +89,7 @@
         float power = ((Vector2)target - start).magnitude / 18;
         Hold("A1", 1, (int)Math.Round(power * player.MaxChargeTime / 0.02f));
         Engine.Step();
-        return All<ShipController>().Last();
+        return Assert.Single(All<ShipController>().Except(before));
     }
 
     // The turn about z, in degrees.
